When a SearchStarted or SearchCompleted event makes the news saga report search status, the handler blocks its thread until the status update has been sent. The handlers are declared async but await nothing, so a slow transport ties up a message-processing thread for each event, and a send whose continuation needs that same thread can hang. Handling these events should wait for the send asynchronously. The sender must still get the same status updates with the same active handlers, and the saga must still end only after its updates have been sent successfully.

Both event handlers do the same two things. They give SearchEventTracker.ProcessSearch the status map and the sender's return address, then call CompleteSearchIfPossible with FinishSearch as the callback. FinishSearch is a void method taking a bool, so it has no way to hand a task back to the tracker. It gets around that by calling UpdateSearchStatus().GetAwaiter().GetResult(), which turns an asynchronous bus send into a blocking wait in the middle of an async handler.

That wait is the defect. While the send is in flight, the thread handling the event can do nothing else, so several searches reporting at once can hold several threads idle. There is a worse case too. If a synchronization context is active that runs continuations on the handling thread, the continuation of the await inside UpdateSearchStatus is queued to a thread that is stuck in GetResult, and neither can proceed. Whether that happens depends on how the host runs its workers, but the saga should not rest on it.

The simplest idea is to make FinishSearch async and keep passing it as the callback. That does not work, because the callback must return void. An async void FinishSearch would let the handler return before the send finishes, lose its exceptions to the caller, and call MarkAsComplete at an arbitrary later moment. Giving the tracker an asynchronous callback would be cleaner, but the tracker probably serves other coordinators as well, and the problem can be solved inside this saga.

So I split deciding from sending. The callback given to CompleteSearchIfPossible only notes what the tracker says, which is quick and synchronous. When the tracker returns, the handler awaits FinishSearch, which sends the updates and then ends the saga if it was told to. Since both handlers need exactly this sequence, I put it in one private method, TrackSearchEvent, and each handler awaits it.

What the callback notes matters. The active handlers are the keys in Data.SearchStatus whose value is null, and today they are worked out while the callback runs. If I computed them after the tracker returned, any change the tracker makes to the map after calling back would alter the report. I therefore build the list inside the callback and pass it to UpdateSearchStatus as a parameter, so the reported content belongs to the same moment as before. The MessageId still comes from the correlation id of the message being handled.

Take a map of {A: null, B: "done"} and a callback with false. At present FinishSearch runs inside the tracker, blocks while an update with ActiveHandlers [A] is sent, and leaves the saga open. With the new code the callback stores [A] and leaves searchCompleted false, the tracker returns, the update with [A] is awaited, and the saga stays open. The sender receives the same message, but no thread is parked while it goes out.

Now take {A: "done", B: "done"} and a callback with true. Today an update with an empty ActiveHandlers list is sent and MarkAsComplete follows. The new code stores an empty list and sets searchCompleted to true, awaits that same empty update, and then calls MarkAsComplete. An empty list of handlers is still one entry in the outer list, so the final update is not skipped. If the tracker does not call back at all, the outer list is empty and searchCompleted is false, so nothing is sent and nothing ends, as now.

I expect the tracker to call back at most once per event, but nothing in these lines promises it. Keeping a list of reports rather than a single one means each callback still produces its own update, in order. The flag is combined with |=, so a later false cannot undo an earlier true, just as a later callback today cannot undo MarkAsComplete. The only shift is that completion is marked after all the updates instead of between two of them.

Failures keep their meaning for the handler. GetResult and await both rethrow the original exception, and in both versions a failed send means MarkAsComplete is not reached. The difference is that the exception now surfaces after the tracker has returned rather than passing through it. The approach also assumes that the tracker calls back before it returns, and that has to be checked. The present code probably relies on it too, since marking the saga complete after the handler has ended would come too late.

A test should use a send that completes only when released, and assert that Handle returns an unfinished task instead of blocking, with the saga not yet complete. Releasing the send should then finish the task and, for a true callback, complete the saga. Further cases should pin the reported list for a mixed map, the empty list on completion, silence when there is no callback, and a failing send that leaves the saga open. The comments that describe FinishSearch as the tracker's callback need to change with the code.

@@ -3,8 +3,9 @@
  * full-text or structured search request starts it; the request is republished with that id, and
  * the sender's return address is kept in saga data. Results and the started and completed events
  * come back carrying the same UniqueId, so they correlate to this saga. Results are forwarded to
- * the saved address, while the events update the shared SearchStatus map and may trigger
- * FinishSearch, which reports still-active handlers and can end the saga.
+ * the saved address, while the events update the shared SearchStatus map. When the tracker calls
+ * back, the handlers still active at that moment are noted; FinishSearch then awaits the status
+ * updates that report them and can end the saga.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,23 +88,40 @@
 
         public async Task Handle(SearchStarted message)
         {
-            // Passes the shared status map and the event sender's return address to the tracker,
-            // then hands it FinishSearch as the callback that ends the search.
-            SearchEventTracker.ProcessSearch(Data.SearchStatus, MessageContext.Current.Headers["rbs2-return-address"]);
-            SearchEventTracker.CompleteSearchIfPossible(Data.SearchStatus, FinishSearch, 0);
+            await TrackSearchEvent();
         }
 
         public async Task Handle(SearchCompleted message)
         {
-            SearchEventTracker.ProcessSearch(Data.SearchStatus, MessageContext.Current.Headers["rbs2-return-address"]);
-            SearchEventTracker.CompleteSearchIfPossible(Data.SearchStatus, FinishSearch, 0);
+            await TrackSearchEvent();
         }
 
-        private async Task UpdateSearchStatus()
+        private async Task TrackSearchEvent()
         {
-            // Active handlers are the status keys whose value is still null, so {A: null, B:
-            // "done"} reports only A. The update reuses the current message's correlation id as
-            // its MessageId.
+            // Passes the shared status map and the event sender's return address to the tracker.
+            SearchEventTracker.ProcessSearch(Data.SearchStatus, MessageContext.Current.Headers["rbs2-return-address"]);
+
+            // The tracker's callback returns nothing that could be awaited, so it only notes the
+            // outcome; the sending is awaited after the tracker has returned. Active handlers are
+            // the status keys whose value is still null, so {A: null, B: "done"} notes only A.
+            var activeHandlerLists = new List<List<string>>();
+            var searchCompleted = false;
+            SearchEventTracker.CompleteSearchIfPossible(
+                Data.SearchStatus,
+                completed =>
+                {
+                    activeHandlerLists.Add(Data.SearchStatus.Keys.Where(x => Data.SearchStatus[x] == null).ToList());
+                    searchCompleted |= completed;
+                },
+                0);
+
+            await FinishSearch(activeHandlerLists, searchCompleted);
+        }
+
+        private async Task UpdateSearchStatus(List<string> activeHandlers)
+        {
+            // Reports the handlers noted when the tracker called back. The update reuses the
+            // current message's correlation id as its MessageId.
             await AldevikBus.Send(
                 Bus,
                 Data.ReturnAddress,
@@ -111,17 +129,22 @@
                 {
                     SearchStatus = new SearchStatusDto
                     {
-                        ActiveHandlers = Data.SearchStatus.Keys.Where(x => Data.SearchStatus[x] == null).ToList(),
+                        ActiveHandlers = activeHandlers,
                         ContentType = EntityFqdn.News
                     },
                     MessageId = MessageContext.Current.Headers[Headers.CorrelationId]
                 });
         }        
 
-        private void FinishSearch(bool completed)
+        private async Task FinishSearch(List<List<string>> activeHandlerLists, bool completed)
         {
-            // The status update is sent and waited for before MarkAsComplete runs.
-            UpdateSearchStatus().GetAwaiter().GetResult();
+            // One status update goes out per tracker callback. Every send is awaited before
+            // MarkAsComplete runs, so a failed send does not end the saga.
+            foreach (var activeHandlers in activeHandlerLists)
+            {
+                await UpdateSearchStatus(activeHandlers);
+            }
+
             if (completed)
             {
                 MarkAsComplete();
